When a spot position is seeded from fill history, a single failed page request stops the load, so one brief network or rate-limit error leaves the position with wrong quantity and entry price. A page that fails should get a few more chances, with short pauses, before the load settles for partial history. A somewhat later first snapshot is acceptable; a page that keeps failing must still yield partial history.

The history load walks pages by cursor, and any exception from a page request lands in a catch that logs a warning and breaks out of the page loop. The doc comment states this as intent: collection stops at the first failure so that the depth stays continuous. Continuity is a sound goal, but giving up after one attempt is a high price for it. A timeout or a rate-limit response usually passes within a second, while the shortened history goes on to seed quantity and entry price. The service is registered as a singleton, so a badly seeded position probably stays wrong for a long time.

The cursor makes a repeat simple. It only moves on after a page has been read, so asking again with the same value requests the same page and leaves no gap. I put the repetition in a small helper, LoadPageAsync, which makes up to three attempts and lets the last exception escape. The existing catch then handles that exception exactly as it handles a failure today. Skipping a failed page is no alternative, because the next cursor comes from the page that failed. Restarting the window from a null cursor would reread good pages for nothing.

Take a symbol whose first page loads and whose second page throws once. Today the load ends there with at most 100 trades. With the helper, the second page is requested again after 500 ms with the same cursor, and paging continues if that succeeds. Now take a second page that throws every time. The helper asks three times, pausing 500 ms and then 1000 ms, and the third exception reaches the catch. The result is the same partial history as now, about a second and a half later plus the time of the requests themselves.

The exception filter applies only while attempts remain, so each repeated attempt logs its own warning and the final failure keeps the present message. Permanent errors, such as a rejected symbol, are repeated too; I accept that small delay rather than guess at exception types here. In the worst case all ten pages need their third attempt, which adds 15 seconds of pauses. Live fills arriving meanwhile are probably held until seeding ends, and that is worth confirming. The helper also relies on the history service throwing on failure rather than returning an empty page, which has to be checked too.

Two comments stop being true and need new wording: the one that limits the load to 10 page requests, since only the pages read are now bounded by 10, and the one about stopping at the first failure. Tests should pin down that a page failing once is requested again with an unchanged cursor and its trades are kept, and that a page failing three times is not requested a fourth time and leaves the earlier pages' trades in the result.

@@ -47,10 +47,19 @@
     private const int HistoryWindows = 1;
     private const int PageSize = 100;
     /// <summary>
-    /// With one window, the history load makes at most 10 page requests of 100 trades each, so at
-    /// most 1000 trades before de-duplication.
+    /// With one window, the history load reads at most 10 pages of 100 trades each, so at most
+    /// 1000 trades before de-duplication. Repeated attempts at a failed page are not counted.
     /// </summary>
     private const int MaxPagesPerWindow = 10;
+    /// <summary>
+    /// How many times one history page is requested before the window is cut short.
+    /// </summary>
+    private const int MaxPageAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed attempt at a page; after each later one it is multiplied by
+    /// the attempt number.
+    /// </summary>
+    private static readonly TimeSpan PageRetryDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly IUserDataStreamService _userDataStreamService;
     private readonly KuCoinClassicSpotUserTradeHistoryService _tradeHistoryService;
@@ -199,9 +208,29 @@
             symbol, history.Count, state.Tracker.Quantity, state.Tracker.EntryPrice);
     }
 
+    /// <summary>Одна страница истории с повторами: курсор между попытками не меняется,
+    /// поэтому повтор не создаёт пропусков. Ошибка последней попытки уходит вызывающему.</summary>
+    private async Task<(IReadOnlyList<IUserTrade> Trades, string? Next)> LoadPageAsync(string symbol, string? cursor, int page)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var (trades, next) = await _tradeHistoryService.GetTradeHistoryByCursor(symbol, cursor, PageSize);
+                return (trades, next);
+            }
+            catch (Exception ex) when (attempt < MaxPageAttempts)
+            {
+                _logger.LogWarning(ex, "[Service] [KuCoin] [Spot] [Position] Повтор загрузки страницы истории: {Symbol}, стр. {Page}, попытка {Attempt}", symbol, page, attempt);
+            }
+
+            await Task.Delay(PageRetryDelay * attempt);
+        }
+    }
+
     /// <summary>История сделок символа: окна fills, загружаемые постранично, с дедупом
-    /// по TradeId. Сбой отдельной страницы — частично набранная история (сбор окна
-    /// прерывается на первой же неудаче, чтобы глубина была непрерывной).</summary>
+    /// по TradeId. Сбой страницы после всех попыток — частично набранная история (сбор
+    /// окна прерывается на такой странице, чтобы глубина была непрерывной).</summary>
     private async Task<List<IUserTrade>> LoadHistoryAsync(string symbol)
     {
         // Keyed by TradeId, a trade seen on more than one page is kept once, and the last copy
@@ -220,12 +249,12 @@
                     string? next;
                     try
                     {
-                        (trades, next) = await _tradeHistoryService.GetTradeHistoryByCursor(symbol, cursor, PageSize);
+                        (trades, next) = await LoadPageAsync(symbol, cursor, page);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogWarning(ex, "[Service] [KuCoin] [Spot] [Position] Страница истории не загружена: {Symbol}, окно {Window}, стр. {Page}", symbol, window, page);
-                        // A failed page ends the whole window, so the loaded history stays a
+                        // A page that failed every attempt ends the whole window, so the history stays a
                         // continuous run from the newest page rather than having gaps.
                         break;
                     }
